When the form reload after a routing update fails, the routing form can stay frozen and the user gets no explanation from this handler. The form must always be released once the update has been handled, and a failed reload should show its error in the status bar.

After an update, OnFormDataUpdateAfter calls LoadToFormVithoutComboboxes with no exception handling around it, then sets the Load user data source to "1", and only then calls vForm.Freeze(false). That last call is an ordinary statement, so any uncaught exception thrown earlier skips it. The form is probably frozen by the matching before-update handler, so nothing else is likely to release it at this point. An AfterUpdate failure does not have this effect, because it is already caught and written to the status bar.

I want the reload to follow that same pattern: catch the exception, show its message as a short error and carry on. Putting only a finally around the reload would release the form, but the exception would still leave the handler, and whether anything further up shows it has to be checked. The unfreeze also moves into a finally on the existing try/catch for the Load data source. That catch calls UserDataSources.Add, which can itself throw, and in that case the form must be released as well. An exception from Add still propagates as it does today.

Suppose the reload throws an exception with the message "Invalid row". Under the present lines the handler stops there: Load keeps its old value, say "0", and Freeze(false) never runs. Under the new lines the status bar shows "Invalid row", Load becomes "1" and the form is unfrozen. When the reload succeeds, both versions set Load to "1" and unfreeze once.

Setting Load to "1" after a failed reload is a visible difference. I accept it because the update event is over by then, but code that reads the flag should be checked for relying on a completed reload. If AfterUpdate and the reload both fail, the second message probably replaces the first. A test should make the reload throw and check the error text, the flag and a single Freeze(false), then make UserDataSources.Add throw and check that the form is still released.

@@ -224,7 +224,17 @@
                 ConnectionHolder.Application.StatusBar.SetText(exp.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
             }
 
-            (tmpRtgUdo as API.Documents.Routing.Routing).LoadToFormVithoutComboboxes(vForm);
+            try
+            {
+                (tmpRtgUdo as API.Documents.Routing.Routing).LoadToFormVithoutComboboxes(vForm);
+            }
+            catch (Exception exp)
+            {
+                // A failed reload is shown like an AfterUpdate error, so the steps below still run
+                // and the form does not stay frozen.
+                ConnectionHolder.Application.StatusBar.SetText(exp.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+
             try
             {
                 // Sets the Load flag to 1 after the reload. If the user data source does not
@@ -236,8 +246,11 @@
                 vForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                 vForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
-
-            vForm.Freeze(false);
+            finally
+            {
+                // Releases the form even if the Load data source cannot be created.
+                vForm.Freeze(false);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
